The length rules on the interview-invite DTO write each limit twice: once as the attribute argument and again hard-coded inside the Chinese error message. The number 400 alone appears ten times across five fields, and 100 and 1020 are each repeated too. If someone widens a column and updates only one of the two numbers, the user is told a limit that is not the one enforced. Each limit should be stated once per field, with the message text following it automatically. Messages and limits must stay exactly as they are today.

Seven string properties on this DTO carry a `MaxLength` attribute. Each one names its limit twice: as the positional `length` argument and again as a literal at the end of the `ErrorMessage` string, as in `[MaxLength(400, ErrorMessage = "姓名长度不能超过400")]`. `JobName` uses 100 and `Description` uses 1020. `InviteDate`, `RealName`, `Phone`, `IDCard` and `InviteUserName` all share 400. The validator enforces only the first number. The second is text the user reads. Nothing connects the two.

That duplication is the weakness. Say someone lowers the phone limit to 50 and edits only the argument. Validation then rejects a 60-character phone but tells the caller the limit is 400. The reverse mistake gives a message promising a tighter rule than the one actually checked. Neither mistake causes a build failure or a test failure unless a test happens to compare message text. The five 400s also hide the fact that they are one shared policy for free-text fields, not five separate decisions.

`ValidationAttribute` already solves this. `MaxLengthAttribute.FormatErrorMessage` passes the message through `string.Format` with the display name as `{0}` and the attribute's `Length` as `{1}`. The MVC adapter for `MaxLength` does the same, passing `Length` as the second argument. So a message written as "姓名长度不能超过{1}" renders exactly as "姓名长度不能超过400" when the length is 400. The limit then appears only in the attribute argument.

For that argument I want named constants instead of literals. That gives three: one for the shared 400-character text fields, one for the job name (100) and one for the description (1020). I make them public constants on the DTO. Client code that builds these objects can then check lengths up front against the same numbers the server uses. Attribute arguments must be compile-time constants, and a `const int` qualifies.

I considered building the message by concatenating the constant into the string, along the lines of "姓名长度不能超过" + the limit. C# does not treat an int-to-string conversion as a constant expression, so that cannot be used as an attribute argument. Constant interpolated strings accept only constant string parts, so an interpolated message fails for the same reason. The `{1}` placeholder is the route the framework itself intends.

I also looked at the `[Required]` messages, which repeat a pattern too. Their only placeholder is `{0}`, the display name. With no `Display` attribute here, that resolves to the English property name, e.g. "RealName", not the Chinese label, so the text would change. Those messages therefore stay as they are. The enum properties and the nullable `Note`, `JobApplicationForm` and `ResumeForm` have no length rule and are untouched.

Example one: a `RealName` of 401 characters. Today `MaxLength(400)` fails it, and the message is the literal "姓名长度不能超过400". After the change the attribute reads the 400 constant. It still fails at 401 characters and passes at 400. The message template "姓名长度不能超过{1}" formats to "姓名长度不能超过400", the same text. Example two: a `Description` of 1021 characters gives "备注长度不能超过1020" before and after. The 1020 is formatted with the default int format, which adds no group separators in any culture. `JobName` behaves the same way at 100.

The change touches seven attribute lines plus a constant block at the top of the class. The class summary still describes the limits correctly, because InviteDate is still capped at 400 and JobName at 100, so it needs no correction. Existing callers keep working unchanged. The tests that build the DTO with `JobName = "dev"`, `RealName = "Li"`, `Phone = "1"` and similar short values remain well under every limit. `IDCard` and `Description` still have no `[Required]` and may still be null, and the second test leaves `IDCard` unset just as before.

A test should pin the rendered messages so that a future edit cannot turn them back into literal "{1}" text. For `RealName`, `Phone`, `InviteDate`, `IDCard`, `InviteUserName`, `JobName` and `Description`, run `Validator.TryValidateObject` with a value one character over the limit. Assert that the result's message equals the current Chinese text ending in the number, and that a value exactly at the limit produces no error. A second assertion can compare each exposed constant with the numbers used in those messages. Then any future change to a limit must move both together, which is the point of the refactor.

@@ -13,6 +13,19 @@
 public class InterviewInviteLogAddPostDto
 {
     /// <summary>
+    /// 普通文本字段最大长度
+    /// </summary>
+    public const int TextMaxLength = 400;
+    /// <summary>
+    /// 面试岗位最大长度
+    /// </summary>
+    public const int JobNameMaxLength = 100;
+    /// <summary>
+    /// 备注最大长度
+    /// </summary>
+    public const int DescriptionMaxLength = 1020;
+
+    /// <summary>
     /// 邀约主体
     /// </summary>
     [Required(ErrorMessage = "邀约主体不能为空")]
@@ -21,25 +34,25 @@
     /// 面试岗位
     /// </summary>
     [Required(ErrorMessage = "面试岗位不能为空")]
-    [MaxLength(100, ErrorMessage = "面试岗位长度不能超过100")]
+    [MaxLength(JobNameMaxLength, ErrorMessage = "面试岗位长度不能超过{1}")]
     public string JobName { get; set; }
     /// <summary>
     /// 邀约日期
     /// </summary>
     [Required(ErrorMessage = "邀约日期不能为空")]
-    [MaxLength(400, ErrorMessage = "邀约日期长度不能超过400")]
+    [MaxLength(TextMaxLength, ErrorMessage = "邀约日期长度不能超过{1}")]
     public string InviteDate { get; set; }
     /// <summary>
     /// 姓名
     /// </summary>
     [Required(ErrorMessage = "姓名不能为空")]
-    [MaxLength(400, ErrorMessage = "姓名长度不能超过400")]
+    [MaxLength(TextMaxLength, ErrorMessage = "姓名长度不能超过{1}")]
     public string RealName { get; set; }
     /// <summary>
     /// 电话
     /// </summary>
     [Required(ErrorMessage = "电话不能为空")]
-    [MaxLength(400, ErrorMessage = "电话长度不能超过400")]
+    [MaxLength(TextMaxLength, ErrorMessage = "电话长度不能超过{1}")]
     public string Phone { get; set; }
     /// <summary>
     /// 性别
@@ -49,12 +62,12 @@
     /// <summary>
     /// 身份证号码
     /// </summary>
-    [MaxLength(400, ErrorMessage = "身份证号码长度不能超过400")]
+    [MaxLength(TextMaxLength, ErrorMessage = "身份证号码长度不能超过{1}")]
     public string IDCard { get; set; }
     /// <summary>
     /// 备注
     /// </summary>
-    [MaxLength(1020, ErrorMessage = "备注长度不能超过1020")]
+    [MaxLength(DescriptionMaxLength, ErrorMessage = "备注长度不能超过{1}")]
     public string Description { get; set; }
     /// <summary>
     /// 面试结果
@@ -69,7 +82,7 @@
     /// 邀约人
     /// </summary>
     [Required(ErrorMessage = "邀约人不能为空")]
-    [MaxLength(400, ErrorMessage = "邀约人长度不能超过400")]
+    [MaxLength(TextMaxLength, ErrorMessage = "邀约人长度不能超过{1}")]
     public string InviteUserName { get; set; }
 
     /// <summary>
